The Mechanical application object offers exactly two script engines, "jscript" and "journaling". The list of names and the lookup by name each spell them out separately, so they can drift apart, and an extension with an engine of its own has no way to offer it through the same lookup.

Extensions should be able to add an engine under a name, have it listed and found like the others, and withdraw it again. The two existing engines must stay first, unchanged and irremovable. A taken or blank name should be refused, an added engine that yields nothing should fail clearly, and additions should end at clean-up.

ScriptNames returns a new list holding the literals "jscript" and "journaling", and ScriptByName compares its argument against the same two literals one after the other. The only thing tying them together is the comment saying the names match the ones ScriptByName accepts. If somebody adds a branch to the lookup and forgets the list, or the reverse, nothing complains.

The bigger limitation is that the set is closed. An extension that ships its own engine cannot put it behind ScriptByName, because the only way to widen the lookup is to change this class. Code that discovers engines through ScriptNames and fetches them by name will never meet such an engine. One collection that both members read from solves the two problems together, and opening that collection to callers is then a small step.

I store entries that each hold a name, a factory and a marker for the engines that come with the class. A factory rather than a finished instance matters, because the present lookup constructs a new JScriptEngine or JournalingScriptEngine on every call. Holding instances would quietly turn that into sharing, and two callers could then trip over each other's state. With factories, each call to ScriptByName still constructs a new built-in engine, and whoever registers an engine decides whether theirs is shared.

The built-in entries go in from the constructor, and their factories touch Addin and ApplicationAPI only when invoked. Today those properties are read at lookup time, not when the application object is made. Reading them early could fail or capture the wrong value if the Mechanical API is still being put together at that point, which I have not checked, so I keep the late reading.

A Dictionary looks like the obvious container, but it is wrong here for two reasons. It does not promise an enumeration order, while ScriptNames today always gives jscript before journaling. It also throws on a null key, whereas ScriptByName(null) today fails both comparisons and returns null. A plain list searched with an ordinal String.Equals keeps both behaviours, and with a handful of engines the linear search costs nothing worth mentioning.

Taking concrete values: ScriptNames currently yields "jscript", "journaling", and ScriptByName("lua") falls through to null. With the new code and nothing registered, both results are the same. After RegisterScriptEngine("lua", factory), ScriptNames yields "jscript", "journaling", "lua", and ScriptByName("lua") returns whatever the factory produces. ScriptByName("JScript") still returns null unless somebody has registered exactly that spelling, so the comment about case needs slightly different wording.

Name clashes need a firm rule. Letting a later registration win would allow one piece of code to replace "jscript" for everyone who shares the application object, and existing callers would receive a different engine without any sign of it. I therefore refuse any name that is already present, built-in or not, with an ArgumentException. Someone who really wants to swap their own engine can withdraw it first and register again. Blank names are refused for a simpler reason: they would appear in the list as an entry nobody can sensibly choose.

Withdrawal returns a bool instead of throwing. False covers both an unknown name and a built-in one, since in neither case is anything removed. That makes it safe to call from teardown code that does not remember whether registration ever succeeded.

A registered factory might return null. ScriptByName already uses null to say that the name is unknown, so passing the factory's null through would make a listed engine look absent. I throw an InvalidOperationException naming the engine instead. The built-in factories use constructor calls, so this cannot alter what existing callers receive.

CleanUp is empty today, and it is the natural end for registrations. MechanicalExtensionAPI calls it on its application object, and MechanicalApplicationWithFilter overrides it but calls base.CleanUp(), so the filtered variant gets the same treatment. A factory is a delegate that probably captures objects from the extension, and dropping it there avoids keeping those alive through this class. Only the added entries go; the two built-in ones remain, so a lookup after clean-up behaves as it does now. I do not dispose engines already handed out, because they belong to whoever asked for them.

Registrations belong to an instance, not to the class. MechanicalExtensionAPI creates a separate application object for itself, with or without a filter, so an instance field keeps one extension's engines out of another's. A static collection would share them, but then clashes between unrelated extensions and the question of who cleans up would become real problems. The class summary should state this scope, because it is the first thing someone registering an engine will wonder about.

Until now the list and the lookup had no shared mutable state, so they could be called from any thread without interfering with each other. A growing list changes that, and enumerating it during an Add would throw. A lock around each access is enough. The factory, however, must run after the lock is released: one that waits for the UI thread while that thread is asking for ScriptNames would otherwise deadlock. ScriptNames builds its own List inside the lock, so callers keep getting an independent copy that they may modify freely.

I leave IMechanicalApplication alone. It may have other implementers, and adding members would break them. Code holding only the interface can cast to MechanicalApplication, as SimulationDataAccess already does to reach InternalObject. If registration turns out to be wanted through the interface, that can follow as a separate decision.

Tests should pin the default list and its order, null for an unknown name and for a null name, and a distinct built-in engine on each lookup. For additions they should check that an engine is listed last and found, that "jscript" and a repeated name are refused, that withdrawing "journaling" gives false and leaves it listed, that a factory yielding null raises the exception, and that CleanUp leaves exactly the two built-in names. One more case should modify the list returned by ScriptNames and confirm that a second read is unaffected.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// Provides access to the Mechanical application.
+	/// Script engines registered on an instance are known to that instance only,
+	/// and stay registered until <see cref="CleanUp"/> is called.
 	/// </summary>
 	public class MechanicalApplication: IMechanicalApplication
 	{
@@ -27,12 +29,24 @@
 		protected readonly MechanicalAPI _mechanicalApi;
 
 		/// <summary>
+		/// The script engines known to this instance, in the order in which they are listed.
+		/// Only access this list while holding a lock on it.
+		/// </summary>
+		private readonly List<ScriptEngineEntry> _scriptEngines = new List<ScriptEngineEntry>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MechanicalApplication"/> class.
 		/// </summary>
 		/// <param name="mechanicalApi">Reference to the Mechanical API.</param>
 		internal MechanicalApplication(MechanicalAPI mechanicalApi)
 		{
 			this._mechanicalApi = mechanicalApi;
+
+			// The factories read the Mechanical API only when an engine is requested, not here.
+			this._scriptEngines.Add(new ScriptEngineEntry("jscript",
+				() => new JScriptEngine(this._mechanicalApi.Addin), true));
+			this._scriptEngines.Add(new ScriptEngineEntry("journaling",
+				() => new JournalingScriptEngine(this._mechanicalApi.ApplicationAPI.ApplicationContext as RemoteApplicationContext), true));
 		}
 
 		/// <summary>
@@ -95,12 +109,16 @@
 		}
 
 		/// <summary>
-		/// Gets the list of supported script engines.
+		/// Gets the list of supported script engines: the built-in ones first, then the
+		/// registered ones in order of registration.
 		/// </summary>
 		public IList<string> ScriptNames {
 			get {
-				// These names match the ones ScriptByName accepts.
-				return new List<string> {"jscript", "journaling"};
+				// Callers get their own copy, so changing it does not affect the known engines.
+				lock (this._scriptEngines)
+				{
+					return this._scriptEngines.Select(entry => entry.Name).ToList();
+				}
 			}
 		}
 
@@ -108,17 +126,66 @@
 		/// Gets a specific script engine from its name.
 		/// </summary>
 		/// <param name="name">The script engine name.</param>
-		/// <returns>An instance of the script engine.</returns>
+		/// <returns>An instance of the script engine, or null if the name is unknown.</returns>
+		/// <exception cref="InvalidOperationException">A registered factory returned null.</exception>
 		public object ScriptByName(string name)
 		{
-			// Matching is ordinal and case-sensitive, so "JScript" returns null.
-			if (String.Compare(name, "jscript", StringComparison.Ordinal) == 0)
-				return new JScriptEngine(this._mechanicalApi.Addin);
-
-			if (String.Compare(name, "journaling", StringComparison.Ordinal) == 0)
-				return new JournalingScriptEngine(this._mechanicalApi.ApplicationAPI.ApplicationContext as RemoteApplicationContext);
-
-			return null;
+			ScriptEngineEntry entry;
+			lock (this._scriptEngines)
+			{
+				entry = this.FindScriptEngine(name);
+			}
+
+			if (entry == null)
+				return null;
+
+			// The factory runs outside the lock, so it may wait for another thread that uses this instance.
+			object engine = entry.Factory();
+			if (engine == null)
+				throw new InvalidOperationException(String.Format("The factory of script engine '{0}' returned null.", name));
+
+			return engine;
+		}
+
+		/// <summary>
+		/// Registers an additional script engine with this instance.
+		/// </summary>
+		/// <param name="name">The script engine name. It is case-sensitive and must not be in use yet.</param>
+		/// <param name="factory">Creates the script engine. It is called each time the engine is requested.</param>
+		/// <exception cref="ArgumentException">The name is blank or already in use.</exception>
+		/// <exception cref="ArgumentNullException">The factory is null.</exception>
+		public void RegisterScriptEngine(string name, Func<object> factory)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+				throw new ArgumentException("A script engine needs a name.", "name");
+
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+
+			lock (this._scriptEngines)
+			{
+				if (this.FindScriptEngine(name) != null)
+					throw new ArgumentException(String.Format("A script engine named '{0}' already exists.", name), "name");
+
+				this._scriptEngines.Add(new ScriptEngineEntry(name, factory, false));
+			}
+		}
+
+		/// <summary>
+		/// Removes a script engine added with <see cref="RegisterScriptEngine"/>.
+		/// </summary>
+		/// <param name="name">The script engine name.</param>
+		/// <returns>True if the engine was removed, false if the name is unknown or built-in.</returns>
+		public bool UnregisterScriptEngine(string name)
+		{
+			lock (this._scriptEngines)
+			{
+				ScriptEngineEntry entry = this.FindScriptEngine(name);
+				if (entry == null || entry.IsBuiltIn)
+					return false;
+
+				return this._scriptEngines.Remove(entry);
+			}
 		}
 
 		/// <summary>
@@ -131,8 +198,13 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>Drops the registered script engines; the built-in ones stay available.</remarks>
 		public virtual void CleanUp()
 		{
+			lock (this._scriptEngines)
+			{
+				this._scriptEngines.RemoveAll(entry => !entry.IsBuiltIn);
+			}
 		}
 
 		/// <summary>
@@ -213,5 +285,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds a script engine entry. The caller must hold the lock on the list.
+		/// </summary>
+		/// <param name="name">The script engine name.</param>
+		/// <returns>The entry, or null if the name is unknown.</returns>
+		private ScriptEngineEntry FindScriptEngine(string name)
+		{
+			// Matching is ordinal and case-sensitive, so "JScript" does not find "jscript".
+			return this._scriptEngines.FirstOrDefault(entry => String.Equals(entry.Name, name, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Describes a script engine that can be requested by name.
+		/// </summary>
+		private sealed class ScriptEngineEntry
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ScriptEngineEntry"/> class.
+			/// </summary>
+			/// <param name="name">The script engine name.</param>
+			/// <param name="factory">Creates the script engine.</param>
+			/// <param name="isBuiltIn">Whether the engine is always available.</param>
+			public ScriptEngineEntry(string name, Func<object> factory, bool isBuiltIn)
+			{
+				this.Name = name;
+				this.Factory = factory;
+				this.IsBuiltIn = isBuiltIn;
+			}
+
+			/// <summary>
+			/// The script engine name.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Creates the script engine.
+			/// </summary>
+			public Func<object> Factory { get; private set; }
+
+			/// <summary>
+			/// Whether the engine is always available and cannot be removed.
+			/// </summary>
+			public bool IsBuiltIn { get; private set; }
+		}
 	}
 }
